TypedItemCollection only offers its own item methods and untyped enumeration, so code that takes an IEnumerable, ICollection or IList of OperatingSystemInfo cannot accept it, and LINQ needs a cast first. Please let the collection be used directly as a writable IList of OperatingSystemInfo. The existing public methods must keep their signatures.

As part of this, adding a collection to itself should append its items once more instead of failing partway with some items already added. If the added collection holds an item of another type, the call should still fail, but before anything is added.

The class derives from EntryListBase and declares no generic interface. Its own AddItems method shows what that costs: to loop over another TypedItemCollection it casts the argument to the non-generic IEnumerable and lets the foreach convert each element to OperatingSystemInfo. Any caller that wants a typed sequence has to do the same, or go through Cast in LINQ. A method that takes IList of OperatingSystemInfo cannot be handed this collection at all.

The same loop carries a second weakness, which its comment admits: enumerating the argument while adding to this collection fails when both are the same instance. The failure is not clean either. The first AddItem succeeds, and only the next step of the enumerator notices that the list has changed. The caller gets an exception and a collection that is one item longer than before.

I want the class to implement IList of OperatingSystemInfo rather than only IEnumerable. The operations the interface needs already exist here under other names: AddItem, InsertItem, RemoveItem and ContainsItem have direct counterparts. A read-only view would satisfy LINQ but would still shut out code that fills or edits a list. Deriving from a generic collection base instead would replace EntryListBase, and other code probably depends on that base, so I leave the inheritance alone and only add the interface.

The interface members are explicit implementations. Names such as Add, Remove, Clear and Count may already exist on EntryListBase in some form, and public versions here could hide them or change which overload a caller binds to. Explicit members avoid that, and the public surface of the class stays the item methods it has today. The one member I do not write is the indexer: the class should already have a public int indexer of type OperatingSystemInfo with a getter and a setter, which meets the interface requirement implicitly. The compiler settles that at once if I am wrong.

Most members forward. The generic Add calls AddItem and drops the returned index, because the interface method is void. Insert forwards to InsertItem, and Contains to ContainsItem. I put the mutating members beside the public methods they correspond to and gather the reading members at the end, after ContainsItem, so that someone changing RemoveItem sees the interface version right below it.

Remove is the one that needs logic of its own. RemoveItem is void and simply calls Remove on the inner list, so it never says whether anything was found, while the generic contract requires a bool. I could change RemoveItem to return bool, but its signature should stay as it is, so the interface member looks up the index, returns false when it is negative, and otherwise removes at that index and returns true. With a collection holding A and B, removing B gives true and leaves A; removing B again gives false and leaves A. Through RemoveItem both calls look the same to the caller.

RemoveAt, Clear and Count have no counterpart among the lines I am touching, so they go straight to GetInnerList(). That follows the way AddItem, InsertItem and RemoveItem work already. The calls in use there, with Add returning an index, point to an ArrayList or a non-generic IList, and either of them has these three members. If EntryListBase has notification hooks for clearing or removing, they are probably bypassed by the existing methods too, so the new members introduce no new kind of bypass.

For the enumerator I have to decide what happens to an item of another type, since the inner storage is untyped. Turning it into null would hide the problem. The present foreach in AddItems converts each element with a cast and throws InvalidCastException, so the generic enumerator does the same. It also walks the inner list's own enumerator instead of counting an index, so changing the collection during a loop should still be detected as it is for any ordinary list.

AddItems can then rest on the interface. It builds a List of OperatingSystemInfo from the argument and adds from that copy. The List constructor recognises an ICollection and uses Count and CopyTo, so the copy is complete before the first AddItem runs. Take a collection holding A and B that is passed to its own AddItems. Today A is appended, the list becomes A, B, A, and the enumerator then throws. With the copy taken first the result is A, B, A, B and no exception.

The copy changes one other outcome that a caller could notice. Suppose the argument holds A and then an object of some unrelated type. Today A is added and the cast fails on the second element, leaving a half-finished addition. With the copy, the failure happens while copying, so nothing has been added when the exception arrives. It should still be an InvalidCastException, because CopyTo into a typed array performs the same conversion; that relies on the existing copy method handing over to the inner list. The price is a temporary list per call, which is small for a collection like this.

The non-generic namespace import goes, because the cast in AddItems is what needs it and the generic namespace takes its place. EntryListBase already supplies the non-generic IEnumerable, since a sealed class could not be cast to it otherwise, and an inherited implementation satisfies the non-generic half of the generic interface. Existing foreach loops with a typed variable should behave as before whether they bind to the base enumerator or to the new one.

Tests should go through a variable of type IList of OperatingSystemInfo: add, insert, remove present and absent items, remove by index, clear, and check Count and order after each step. One test should build a List from the collection and compare the contents, including a null item. Another should pass a two-item collection to its own AddItems and expect four items in repeated order, and a last one should add a collection with a foreign item and confirm that the target is unchanged after the exception.

@@ -1,12 +1,13 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary> 
-/// Collection of items.
+/// Collection of items. It is also a generic list of <see cref="OperatingSystemInfo" />, so it can be
+/// passed to LINQ and to any code that takes a typed sequence, collection or list.
 /// </summary>
 [Serializable]
-internal sealed class TypedItemCollection : EntryListBase {
+internal sealed class TypedItemCollection : EntryListBase, IList<OperatingSystemInfo> {
     public TypedItemCollection() {
     }
 
@@ -24,6 +25,11 @@
     /// </summary>
     public int AddItem(OperatingSystemInfo value) {
         return GetInnerList().Add(value);
+    }
+
+    void ICollection<OperatingSystemInfo>.Add(OperatingSystemInfo item) {
+        // The generic interface does not report the index.
+        AddItem(item);
     }
 
     /// <summary>
@@ -48,9 +54,9 @@
             return;
         }
 
-        // Enumerating the argument while adding to this collection fails if both are the same
-        // instance.
-        foreach (OperatingSystemInfo item in (IEnumerable)collection) {
+        // The argument is copied before anything is added: it may be this same instance, and an
+        // item of another type must fail the call before this collection changes.
+        foreach (var item in new List<OperatingSystemInfo>(collection)) {
             AddItem(item);
         }
     }
@@ -64,12 +70,35 @@
         GetInnerList().Insert(index, value);
     }
 
+    void IList<OperatingSystemInfo>.Insert(int index, OperatingSystemInfo item) {
+        InsertItem(index, item);
+    }
+
+    void IList<OperatingSystemInfo>.RemoveAt(int index) {
+        GetInnerList().RemoveAt(index);
+    }
+
     /// <summary> 
     /// Removes an item from the collection.
     /// </summary>
     /// <param name="item">The item to remove from the collection.</param>
     public void RemoveItem(OperatingSystemInfo item) {
         GetInnerList().Remove(item);
+    }
+
+    bool ICollection<OperatingSystemInfo>.Remove(OperatingSystemInfo item) {
+        // RemoveItem does not tell whether the item was found, so look it up here.
+        var index = IndexOfItem(item);
+        if (index < 0) {
+            return false;
+        }
+
+        GetInnerList().RemoveAt(index);
+        return true;
+    }
+
+    void ICollection<OperatingSystemInfo>.Clear() {
+        GetInnerList().Clear();
     }
 
     /// <summary>
@@ -104,5 +133,28 @@
         return GetInnerList().Contains(value);
     }
 
+    int ICollection<OperatingSystemInfo>.Count => GetInnerList().Count;
+
+    bool ICollection<OperatingSystemInfo>.IsReadOnly => false;
+
+    int IList<OperatingSystemInfo>.IndexOf(OperatingSystemInfo item) {
+        return IndexOfItem(item);
+    }
+
+    bool ICollection<OperatingSystemInfo>.Contains(OperatingSystemInfo item) {
+        return ContainsItem(item);
+    }
+
+    void ICollection<OperatingSystemInfo>.CopyTo(OperatingSystemInfo[] array, int arrayIndex) {
+        CopyItems(array, arrayIndex);
+    }
+
+    IEnumerator<OperatingSystemInfo> IEnumerable<OperatingSystemInfo>.GetEnumerator() {
+        // An item of another type fails the cast instead of being passed on as null.
+        foreach (OperatingSystemInfo item in GetInnerList()) {
+            yield return item;
+        }
+    }
+
     #endregion
 }
